Font names in the font table are tokenized one character per call in the fcharset tokenizer. Every letter of a name such as "MS UI Gothic" costs a full pass through the tokenizer chain and a Substring that copies the whole rest of the document. Every branch test also runs a culture-aware StartsWith on the rest. Large documents therefore take quadratic time through the font table. Please make this path cheap, so that a plain stretch of a name costs roughly one step. The tokens produced, the consumed input and the exceptions thrown must stay exactly as they are.

Tokenize is called repeatedly while the font table is being read. Each call picks a branch from the start of tgt.Rest. A semicolon closes the name, a backslash starts an escaped byte or a family word, and a blank is either appended or starts an empty token. Anything else goes to the fallback. The fallback first lets Util_Tokenizer.Ignore skip "\r\n". If that does not apply, it takes exactly one character with Substring(0, 1), glues it onto the last token or starts a new one, and then reassigns tgt.Rest with Substring(length, tgt.Rest.Length - length).

That last assignment is the real cost. Rest is the whole remaining document, so every letter of a font name copies everything after it. A name of a dozen letters means a dozen such copies. Each of those calls also goes back through the dispatch in the font tokenizer, because the font tokenizer holds this object in its FcharsetTokenizer property and calls Tokenize once per step. On top of that, the branch tests use StartsWith(";"), StartsWith("\\") and StartsWith(" ") on that long string. Without a comparison argument these are culture-aware comparisons, which are far slower than looking at one char. The blank and semicolon branches also read rslt.Tokens[rslt.Tokens.Count - 1].Text up to four times in one condition.

The biggest gain is in the fallback. I want it to take a run of plain characters in one call instead of one character. The run is safe to batch because of how the per-character rule behaves. The first character either extends the last token or, if that token starts with a backslash, opens a new token. Every following character then sees a last token that does not start with a backslash, as long as the run itself contains no backslash, so it is simply appended. Appending the whole run at once therefore gives the same token list. The run ends before any character another branch owns: ';', '\\' and ' '. It also ends before '\r' and '\n', so the line-break skip still sees them exactly where it did.

Braces need care. Today a brace inside the charset part is just another plain character. The font tokenizer probably looks at the input between calls, for example to react to a closing brace. To keep that chance intact, the run also stops before '{' and '}'. When the run begins with a brace, only that one character is taken, just as now. The first character is always taken, whatever it is. A lone '\r' that Ignore did not consume is therefore still treated as text, and no fallback call can end without consuming anything.

An empty Rest must keep failing the way it fails now. The run only extends when length 1 is still short of tgt.Rest.Length. For an empty Rest, length stays 1 and Substring(0, 1) throws the same ArgumentOutOfRangeException as before, without indexing Rest first. The local that held one character now holds the run, so its name changes to token_characters and the comment above the append changes with it.

For the branch tests, I read the first character once into head and compare chars. When Rest is empty, head becomes '\0', which matches none of ';', '\\' or ' ', so control still reaches the fallback as it does today. The escaped-byte test becomes a check that the second character is a quote. The StartsWith calls on the last token's text get StringComparison.Ordinal. System is already imported, so nothing new is needed.

One behaviour moves with this, and I accept it on purpose. A culture-aware StartsWith can treat ignorable characters, such as a zero-width space in front of a semicolon, as absent. The old code could then pick the semicolon branch and still cut away the zero-width character instead of the semicolon. Ordinal tests send such input down the branch that matches the character actually in front, which is what the Substring calls assume anyway.

The family words are eight Token2 calls in a row, run even when the escaped byte has already been decoded or when the text after the backslash cannot be any of them. All eight begin with "\f". I guard them with false == isTokenized and a check that the second character is 'f'. The existing comment already says each call sees the flag set by earlier ones, so skipping them when the flag is set matches what they do today. When the second character is not 'f', none of the eight prefixes can match. The order of the eight calls stays as it is.

In the blank and semicolon branches, the last token's Text goes into a local, last_text, used for all four comparisons. Text may well be built on demand, since tokens grow through AppendText, so reading it once helps more than it looks. The empty-list check and its message stay first in both branches. The odd behaviour of appending a blank when a semicolon follows plain text also stays; it is not part of this work.

Consider Rest = "MS UI Gothic;}" after "\fcharset128" and a blank, so the last token is the empty token that the blank branch opened. Today this takes ten fallback calls, one per letter, plus two blank calls, and each of those twelve calls copies the rest of the document. With the run, "MS", "UI" and "Gothic" are taken in one call each, and the token still ends as "MS UI Gothic". The semicolon call then behaves exactly as before.

For Rest = "\'82\'6c" the head is a backslash and the second character is a quote, so SjisB runs. When it succeeds, the family words are skipped. For Rest = "\froman..." the quote test fails, the second character is 'f', and Token2 matches as before.

A test should tokenize a font table with several multi-word names, escaped Shift_JIS names and each family word. It should compare the token texts and the final Rest with what the current code produces. It should also cover a brace directly inside a name, a lone "\r", and an empty Rest reaching the fallback, which must still throw ArgumentOutOfRangeException.

@@ -31,7 +31,11 @@
             // 
             // ----------
 
-            if (false == isTokenized && tgt.Rest.StartsWith(";"))
+            // The first character decides the branch. It is read once and compared as a char
+            // instead of running a culture-aware StartsWith on the whole rest for every branch.
+            char head = 0 < tgt.Rest.Length ? tgt.Rest[0] : '\0';
+
+            if (false == isTokenized && ';' == head)
             {
                 // The semicolon closes the font name, so the charset tokenizer reached through tr
                 // is dropped; from the next call the font tokenizer handles input such as the
@@ -46,7 +50,9 @@
                     throw new Exception("0==this.Tokens.Count");
                 }
 
-                if ((rslt.Tokens[rslt.Tokens.Count - 1].Text.StartsWith("\\") && !rslt.Tokens[rslt.Tokens.Count - 1].Text.StartsWith("\\\\")) || "{" == rslt.Tokens[rslt.Tokens.Count - 1].Text || "}" == rslt.Tokens[rslt.Tokens.Count - 1].Text)
+                // The text of the last token is read once for all the tests below.
+                string last_text = rslt.Tokens[rslt.Tokens.Count - 1].Text;
+                if ((last_text.StartsWith("\\", StringComparison.Ordinal) && !last_text.StartsWith("\\\\", StringComparison.Ordinal)) || "{" == last_text || "}" == last_text)
                 {
                     rslt.Tokens.Add(new Token1Impl(rslt.Indent, ""));
 
@@ -68,11 +74,11 @@
                     isTokenized = true;
                 }
             }
-            else if (false == isTokenized && tgt.Rest.StartsWith("\\"))
+            else if (false == isTokenized && '\\' == head)
             {
                 // An escaped byte sequence is tried before the family words, which also start with
                 // a backslash.
-                if (tgt.Rest.StartsWith("\\'"))
+                if (1 < tgt.Rest.Length && '\'' == tgt.Rest[1])
                 {
                     if (false == isTokenized)
                     {
@@ -105,17 +111,22 @@
                 }
 
                 // The family control words are passed the ref flag one after another, so each
-                // later call sees whether an earlier one has already set it.
-                Util_Tokenizer.Token2(@"\fnil", ref isTokenized, tgt, rslt);
-                Util_Tokenizer.Token2(@"\froman", ref isTokenized, tgt, rslt);
-                Util_Tokenizer.Token2(@"\fswiss", ref isTokenized, tgt, rslt);
-                Util_Tokenizer.Token2(@"\fmodern", ref isTokenized, tgt, rslt);
-                Util_Tokenizer.Token2(@"\fscript", ref isTokenized, tgt, rslt);
-                Util_Tokenizer.Token2(@"\fdecor", ref isTokenized, tgt, rslt);
-                Util_Tokenizer.Token2(@"\ftech", ref isTokenized, tgt, rslt);
-                Util_Tokenizer.Token2(@"\fbidi", ref isTokenized, tgt, rslt);
-            }
-            else if (false == isTokenized && tgt.Rest.StartsWith(" "))
+                // later call sees whether an earlier one has already set it. All of them begin
+                // with \f, so they are only tried when nothing matched yet and the character after
+                // the backslash is an f.
+                if (false == isTokenized && 1 < tgt.Rest.Length && 'f' == tgt.Rest[1])
+                {
+                    Util_Tokenizer.Token2(@"\fnil", ref isTokenized, tgt, rslt);
+                    Util_Tokenizer.Token2(@"\froman", ref isTokenized, tgt, rslt);
+                    Util_Tokenizer.Token2(@"\fswiss", ref isTokenized, tgt, rslt);
+                    Util_Tokenizer.Token2(@"\fmodern", ref isTokenized, tgt, rslt);
+                    Util_Tokenizer.Token2(@"\fscript", ref isTokenized, tgt, rslt);
+                    Util_Tokenizer.Token2(@"\fdecor", ref isTokenized, tgt, rslt);
+                    Util_Tokenizer.Token2(@"\ftech", ref isTokenized, tgt, rslt);
+                    Util_Tokenizer.Token2(@"\fbidi", ref isTokenized, tgt, rslt);
+                }
+            }
+            else if (false == isTokenized && ' ' == head)
             {
                 if (0 == rslt.Tokens.Count)
                 {
@@ -125,7 +136,8 @@
                 // Same blank rule as the other header tokenizers: after a single-backslash control
                 // word or a lone brace the blank is dropped and an empty token begins; otherwise
                 // it is appended, so "MS UI" keeps its inner blank.
-                if ((rslt.Tokens[rslt.Tokens.Count - 1].Text.StartsWith("\\") && !rslt.Tokens[rslt.Tokens.Count - 1].Text.StartsWith("\\\\")) || "{" == rslt.Tokens[rslt.Tokens.Count - 1].Text || "}" == rslt.Tokens[rslt.Tokens.Count - 1].Text)
+                string last_text = rslt.Tokens[rslt.Tokens.Count - 1].Text;
+                if ((last_text.StartsWith("\\", StringComparison.Ordinal) && !last_text.StartsWith("\\\\", StringComparison.Ordinal)) || "{" == last_text || "}" == last_text)
                 {
                     rslt.Tokens.Add(new Token1Impl(rslt.Indent, ""));
 
@@ -152,8 +164,20 @@
 
                 if (false == isTokenized)
                 {
+                    // A run of plain characters is taken in one step instead of one character per
+                    // call, so a font name no longer costs one copy of the whole rest per letter.
+                    // The run stops before anything another branch, the line-break skip or the
+                    // font tokenizer may handle; a brace is always taken on its own. None of the
+                    // run is a backslash, so the tokens come out as they would one by one.
                     int length = 1;
-                    string token_one_character = tgt.Rest.Substring(0, length);
+                    if (length < tgt.Rest.Length && '{' != tgt.Rest[0] && '}' != tgt.Rest[0])
+                    {
+                        while (length < tgt.Rest.Length && -1 == "{};\\ \r\n".IndexOf(tgt.Rest[length]))
+                        {
+                            length++;
+                        }
+                    }
+                    string token_characters = tgt.Rest.Substring(0, length);
 
                     if (0 == rslt.Tokens.Count)
                     {
@@ -161,14 +185,14 @@
                     }
 
                     // Plain characters such as the letters of a font name extend the current text
-                    // token; directly after a control word they start a new token.
-                    if (!rslt.Tokens[rslt.Tokens.Count - 1].Text.StartsWith("\\"))
-                    {
-                        rslt.Tokens[rslt.Tokens.Count - 1].AppendText(token_one_character);
+                    // token; directly after a control word the run starts a new token.
+                    if (!rslt.Tokens[rslt.Tokens.Count - 1].Text.StartsWith("\\", StringComparison.Ordinal))
+                    {
+                        rslt.Tokens[rslt.Tokens.Count - 1].AppendText(token_characters);
                     }
                     else
                     {
-                        rslt.Tokens.Add(new Token1Impl(rslt.Indent, token_one_character));
+                        rslt.Tokens.Add(new Token1Impl(rslt.Indent, token_characters));
                     }
 
                     tgt.Rest = tgt.Rest.Substring(length, tgt.Rest.Length - length);
